Many objects the level builds can only be reached by walking transforms or through some script's field. Examples are the starting Melon, the Explosions holder, the force locations and each form's ground checks and Juice. Unity's GameObject.Find is no substitute: it skips inactive objects, and several objects here start inactive. Names also repeat across forms, with a GroundCheck and a Juice under every one.

Tests and the driver need a reliable way to get any object the level built by name. They must be able to tell same-named objects apart by their parents, and a lookup that matches nothing or several objects must fail clearly.

Today Make creates a GameObject, gives it a tag, parents it and places it, and then forgets it. Only objects that end up in a public readonly field, or in a field of one of the game's scripts, can be reached later. The starting Melon is made with its tag and nothing else, and no field keeps it. The player property returns whatever FindGameObjectWithTag("Player") gives. Once PlayerManager.changePlayerForm has swapped in a form, that is no longer the starting object. The same holds for the Explosions holder, LeftForceLocation and RightForceLocation, the MelonParts holder, and the GroundCheck and Juice children of each form. Reaching them means knowing the transform hierarchy by heart.

Falling back on GameObject.Find does not cover the gap. Under Unity's rules it only returns active objects, and this host probably follows them. The constructor deliberately switches several objects off: TrashParticles, MesserAfterCut, MagicEffect, KesselSmoke, the cliff's Sun and Hole, and Credits. The form prefabs are built while Host.makingPrefabs is set, so they hang at the top of the scene rather than under root.

Names also repeat. Form gives every rolling form four children called GroundCheck and one called Juice. Quarter adds another Juice. A plain lookup by name is therefore ambiguous for exactly the objects that are hardest to reach.

My plan is to have Make record every object it builds, together with its chain of names. The chain holds the names of the objects above it that Make built, ending with its own name. A public Find(path) returns the single match, and FindAll(path) returns every match in the order made. The path is one or more names separated by '/', nearest parent last. "Juice" on its own matches five objects, "Quarter/Juice" matches one, and "Full/GroundCheck" matches Full's four checks.

I compute the chain at build time rather than walking transform.parent at lookup time, for three reasons. Every parent passed to Make in this file was itself made by Make, so its chain is already recorded. Make already has the explicit parent in hand. And the lookup then rests only on what Make was told, not on how the hierarchy has been rearranged since. Objects with no explicit parent start a fresh chain. That covers objects that are probably under root and prefabs made while the flag is set. Root's name, "Level", is never part of a path. This matches how the rest of the file talks about objects, by the names handed to Make.

I considered simply adding more public readonly fields for the objects people want. That means a new field every time someone needs a new object. It also still does nothing for the repeated names inside the prefabs. A single recorded list scales with the level without touching each construction site.

The record is a List of (GameObject made, string[] chain) rather than a dictionary, so that FindAll can promise build order. That order matters for the GroundChecks, because Form makes them down, right, up, left, and a caller may want to index into that. The list is a field initialised at declaration, so it exists before the constructor's first Make call. In Make, the parent's chain is looked up with Where and Select and then FirstOrDefault. If some future caller passes a parent that Make did not build, the chain simply starts at the new object instead of throwing. The matcher checks that the path's names equal the tail of the chain, using Skip and SequenceEqual. It rejects paths longer than the chain up front.

Now the edge cases. A destroyed object should not be handed back. FindAll filters entries whose object compares equal to null, which under Unity's overloaded operator probably covers destroyed objects in this host as well. The starting Melon will therefore drop out once something destroys it, and I note that next to its Make call. Copies that scripts instantiate from the prefabs never pass through Make, so they are not found; the FindAll summary says so. An empty path splits into a single empty name, which matches nothing. A path that skips a level, such as "Arm/MelonPart1" when the real chain is Arm, MelonParts, MelonPart1, also matches nothing, because the names must be consecutive parents.

For Find, anything other than exactly one match throws an InvalidOperationException whose message gives the count and the path. Returning null or the first match would hide a wrong guess about which Juice or which GroundCheck was meant. This needs using System. The file never refers to a bare Object or Random, so the new import adds no ambiguity with UnityEngine. The List needs System.Collections.Generic.

To show it with values: Find("MesserAfterCut") returns the knife object that the constructor switched off. Under the present code the only way there is arm.messerAfterCut. Find("Juice") throws "Level has 5 objects at "Juice", not one.", because Full, ThreeQuarter, Half, Quarter and Seed each carry one. Find("Seed/Juice") returns Seed's. FindAll("Half/GroundCheck") returns four objects, at (0, -0.8), (0.8, 0), (0, 0.8) and (-0.8, 0) in that order. FindAll("Level/Bear") returns an empty array, because root is not in any chain.

Nothing existing changes behaviour. Make still parents and places exactly as before, and it returns the same object. The extra work is a list append per object, plus a scan of the list for the parent's chain whenever a parent is given. The player property, every public field and the activation order are untouched, so new Level() and every field access that tests and the driver make keep working as they do. I also extend the comments on Make, on the starting Melon and on Form, so they explain how to reach these objects.

A test should pin down several behaviours. Find reaches an inactive object and a prefab child. Find throws on an ambiguous bare name and on a name that does not exist. A parent-qualified path resolves the ambiguity. FindAll returns the GroundChecks in build order. A path that includes "Level" matches nothing.

@@ -1,6 +1,8 @@
 // What a Unity scene would hold: every object of the level that the scripts look up or are
 // handed, with the game's real scripts on them and their public fields set. It is built under one
 // inactive root, so that every field is set before Awake, as Unity loads a scene.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// root have woken.
     /// </summary>
     readonly GameObject root;
+    /// <summary>
+    /// Every object that Make has built, in the order it was made, with its chain of names: those
+    /// of the objects above it that Make built, then its own. This includes the prefabs outside
+    /// root and the objects that start inactive. Find and FindAll search this list.
+    /// </summary>
+    readonly List<(GameObject made, string[] chain)> built = new List<(GameObject made, string[] chain)>();
     public readonly SoundManager sound;
     public readonly AudioSource speaker;
     public readonly GameObject quitScreen;
@@ -116,7 +124,8 @@
         Host.makingPrefabs = false;
 
         // The starting player: tagged Player but with no components.
-        // PlayerManager.changePlayerForm finds it by tag on its first call.
+        // PlayerManager.changePlayerForm finds it by tag on its first call. Find("Melon") still
+        // returns it after a form has taken over, as long as it has not been destroyed.
         Make("Melon", 0f, 1f, tag: "Player");
         for (int i = 0; i < trash.Length; i++)
         {
@@ -266,15 +275,47 @@
     public GameObject player => GameObject.FindGameObjectWithTag("Player");
 
     /// <summary>
+    /// The one object built here at this path. The path is the object's name, optionally preceded
+    /// by the names of its parents, nearest last, separated by '/', as in "Quarter/Juice", to tell
+    /// apart objects that share a name. Root's name is never part of a path. Unlike GameObject.Find,
+    /// this also reaches inactive objects and the prefabs. Throws if no object or more than one
+    /// matches.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject[] found = FindAll(path);
+        if (found.Length != 1)
+        {
+            throw new InvalidOperationException($"Level has {found.Length} objects at \"{path}\", not one.");
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// Every object built here at this path, in the order they were made; empty if none. Objects
+    /// that have since been destroyed, and copies that scripts instantiate from the prefabs, are not
+    /// included.
+    /// </summary>
+    public GameObject[] FindAll(string path)
+    {
+        string[] names = path.Split('/');
+        return built.Where(entry => entry.made != null && EndsWith(entry.chain, names)).Select(entry => entry.made).ToArray();
+    }
+
+    /// <summary>
     /// Picks the parent in this order: the explicit one, else none while prefabs are being made,
     /// else root. The position is set after parenting, as a world position. For example, Bowl lands
-    /// at (17, 0.5) in the world, not at that offset from the arm at (16, 1).
+    /// at (17, 0.5) in the world, not at that offset from the arm at (16, 1). Every object is also
+    /// recorded with its chain of names, so that Find and FindAll reach it later.
     /// </summary>
     GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
         made.transform.SetParent(parent != null ? parent.transform : Host.makingPrefabs ? null : root.transform);
         made.transform.position = new Vector3(x, y, 0f);
+        // The chain starts at the topmost object Make built, so root's name is never part of it.
+        string[] above = parent != null ? built.Where(entry => entry.made == parent).Select(entry => entry.chain).FirstOrDefault() : null;
+        built.Add((made, (above ?? new string[0]).Concat(new[] { name }).ToArray()));
         return made;
     }
 
@@ -297,7 +338,11 @@
         return texts;
     }
 
-    /// <summary>A rolling form: body, PlayerMovement, four ground checks all round and a juice child.</summary>
+    /// <summary>
+    /// A rolling form: body, PlayerMovement, four ground checks all round and a juice child. Every
+    /// form's checks share the name GroundCheck, so FindAll(name + "/GroundCheck") picks one form's
+    /// four, in the order down, right, up, left.
+    /// </summary>
     GameObject Form(string name, PlayerForm form)
     {
         // The body sits at the origin, so each check's world position here equals its offset from
@@ -350,4 +395,10 @@
         made.AddComponent<BoxCollider2D>();
         return made;
     }
+
+    /// <summary>Whether the chain of names, from the topmost object down, ends with the given names.</summary>
+    static bool EndsWith(string[] chain, string[] names)
+    {
+        return names.Length <= chain.Length && chain.Skip(chain.Length - names.Length).SequenceEqual(names);
+    }
 }
